Both settings documents load without complaint however incomplete or odd they are. A main file that lacks the citrix, administration, colors or sizes section leaves those objects null. A user file can carry a zero column count, an opacity above 1 or a section written as null. Each mistake then surfaces much later as a NullReferenceException or a strange layout, with nothing that points back to the offending key. Callers need a way to check a loaded document on demand and get one error that names every faulty setting by its JSON key path. Loading itself should stay lenient.

Today the two classes are pure shapes for Json.NET. Every class is marked OptOut, the properties carry JsonProperty keys, and nothing runs after deserialization. The header states the consequence for Main: most of its nested objects have no initializer and stay null when their key is absent. For User the initializers cover a missing key, but an explicit null in the file still overwrites them, because Json.NET assigns the null it reads. A key like "delay": null therefore leaves Delay null. Nothing stops out-of-range numbers either. A grouplistcolumncount of 0, a negative list height or a window size of 0x0 all deserialize cleanly.

The cause is that the program has no point where a loaded document is judged as a whole. Whatever reads Config.Main probably dereferences Citrix, Administration.Accounts.Mail or Sizes.Window directly. A missing section then fails far from the file with a message that says nothing about which key was wrong. A user also sees only the first failure, fixes it, and hits the next one.

The obvious alternative is to tighten deserialization itself, through Required on the JsonProperty attributes or an OnDeserialized callback that throws. I am not taking it. The program already relies on lenient loading: a document with only colors and sizes round-trips through save and load, and a main file with "defaultwebbrowser": null must load and yield a null DefaultWebBrowser. Compare.StructureUserConfig also walks the properties of a fresh User to learn the user keys, and it should not run into a throwing step. Validation therefore has to be an explicit call. I am adding a public Validate method to Main and to User. Loading keeps its present behaviour.

Validate collects problems into a list instead of throwing at the first one. Each entry begins with the JSON key path the user actually edits, such as administration.accounts.mailaccount.sslport, never the C# name. This matters because several C# names differ from their keys: Mail is mailaccount, Login is adminlogin, FontSize is font, ErrorHandle is autostart_eventlogger. The error is a new exception type nested in Config, so it reads as Config.ValidationException. Its Message holds a count and one line per fault, and Errors exposes the same lines for a caller that wants to list them. Two small internal static helpers live on that type. Require records "path: section is missing or null" and returns whether the section can be inspected further. ThrowIfAny throws only when the list is non-empty. Every nested check can then be written as "if Require(section) then inspect it", which keeps the checks from dereferencing null themselves.

For Main, the checks follow what the classes show. The sections citrix, administration, administration.accounts, colors and sizes must exist, along with the sub-objects the program probably reads: the loading animation, list, window, group window and apps colors, and apps.default and apps.hover. Defaultwebbrowser has an initializer, so an empty or null value there is a deliberate mistake worth reporting. One cross-field rule comes straight from the names. When use_ad_groups is true, administration.ad_group must not be empty. Sizes get non-negative checks on the window radius and border and on both coordinates of the list border Point.

The account rules go into an internal Validate on AccountProperties that takes the path prefix. That keeps the long mailaccount.mailmessage.from chain next to the classes it describes instead of spelling it out from Main. It requires a host, an SSL port from 1 to 65535, and a non-empty securepassword array for both the mail account and the admin login. It also requires the mailmessage section, a recipient in to, and a from section with an address. I only check that the password arrays are present and non-empty. Their content is none of this code's business.

For User, the rules are ranges the values can plainly violate. Deploy, delay, window, apps, apps.radius and lists with each of its five lists must not be null. The other rules are: a grouplistcolumncount of at least 1, a non-empty screen name, a delay speed of at least 1, and show and hide not negative. The window size needs positive width and height, the font size must be greater than 0, and the opacity must lie between 0 and 1. The app size must be positive, app border and margin must not be negative, and no list height may be negative. The per-list check sits as an internal static helper on ListProperties, because it is applied five times with different paths and has to accept a null list.

An edge case I want to get right is NaN. Json.NET accepts NaN for float and double, and a plain "FontSize <= 0" is false for NaN, so NaN would pass. I therefore write the float and double checks in negated form, such as "!(Window.FontSize > 0)" and "!(Window.Opacity >= 0 && Window.Opacity <= 1)". A NaN value then fails them. The integer checks can stay as plain comparisons.

A few things must stay unchanged. Compare.StructureUserConfig enumerates User's properties, and the three ToString overrides reflect over GetProperties. So the change must add no property to User or its nested classes, only methods, which GetProperties does not return. Because the properties stay as they are, the serialized keys do not change either. The new exception type is not a member that Json.NET looks at. The found values in the messages are interpolated in the current culture, so a negative delay show reads -0,5 under a German culture. That matches how DelayProperties.ToString already behaves, and I accept it.

Two comments need mending. The file header now should say that loading never rejects a document and that Validate reports gaps. The summary on Config says it only scopes the two documents, which is no longer the whole truth once the exception type lives there too. The change also needs imports for System, which provides Exception, and System.Collections.Generic, which provides List and IReadOnlyList. System.Linq is already imported and covers the ToArray call.

As an example, take new Config.User() as it is. Deploy is set and the column count is 3. The delay is speed 70 with show and hide 0.5. The window is 940x420 with font 9 and opacity 0.95. The apps are 140x35 with border 0, margin 3 and a radius. The list heights are 100 and 55. Validate returns without throwing, and so it must, since that object is the reference set of defaults. If the file instead says "grouplistcolumncount": 0 and "lists": { "menu": null }, loading behaves exactly as today. The only difference is that Validate now throws with the message "The user configuration is invalid (2 problem(s)):" followed by "grouplistcolumncount: must be at least 1, found 0" and "lists.menu: section is missing or null". The citrix, favorites, admin and user entries keep their defaults in that case, because Json.NET fills the existing Lists object, so they add no lines and the count stays at 2.

As a second example, new Config.Main() deserializes as today. Validate reports four lines: citrix, administration, colors and sizes each missing. Defaultwebbrowser passes because of its "Microsoft Edge" initializer. Its nested checks are skipped because Require returned false, so no NullReferenceException occurs inside Validate itself.

Tests should pin down several cases. A default User validates. A user document with one bad value produces exactly one error whose text starts with that key path. NaN opacity is rejected. A main document missing administration reports that single line and not the nested account lines. use_ad_groups true with an empty ad_group is reported. Errors and Message list the same entries. Loading a partial document still succeeds without calling Validate.

@@ -5,9 +5,13 @@
  * opts out, so all of its public properties are serialized. User initializes each top-level
  * property, so a new User carries a complete default set, which Compare.StructureUserConfig walks
  * to learn which keys a user file should contain. Most of Main's nested objects have no
- * initializer and stay null when their key is absent.
+ * initializer and stay null when their key is absent. Loading never rejects a document; callers
+ * that want such gaps and out-of-range values reported call Validate on Main or User, which
+ * throws Config.ValidationException listing every problem by its JSON key path.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -15,8 +19,9 @@
 namespace Models
 {
     /// <summary>
-    /// Has no members of its own and only scopes the two documents, so callers write Config.Main
-    /// and Config.User.
+    /// Has no members of its own and only scopes the two documents and the exception their
+    /// Validate methods throw, so callers write Config.Main, Config.User and
+    /// Config.ValidationException.
     /// </summary>
     public class Config
     {
@@ -58,6 +63,52 @@
             public SizesProperties Sizes { get; set; }
 
             /// <summary>
+            /// Checks for the sections that stay null when their key is absent and for values the
+            /// program cannot use, then throws a ValidationException naming every fault by its key
+            /// path. Loading itself checks nothing, so a document that deserializes can fail here.
+            /// </summary>
+            public void Validate()
+            {
+                var errors = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(DefaultWebBrowser))
+                    errors.Add("defaultwebbrowser: must not be empty");
+
+                ValidationException.Require(Citrix, "citrix", errors);
+
+                if (ValidationException.Require(Administration, "administration", errors))
+                {
+                    if (UseActiveDirectoryGroups && string.IsNullOrWhiteSpace(Administration.ActiveDirectoryGroup))
+                        errors.Add("administration.ad_group: required because use_ad_groups is true");
+                    if (ValidationException.Require(Administration.Accounts, "administration.accounts", errors))
+                        Administration.Accounts.Validate("administration.accounts", errors);
+                }
+
+                if (ValidationException.Require(Colors, "colors", errors))
+                {
+                    ValidationException.Require(Colors.LoadingAnimation, "colors.loadinganimation", errors);
+                    ValidationException.Require(Colors.List, "colors.list", errors);
+                    ValidationException.Require(Colors.Window, "colors.window", errors);
+                    ValidationException.Require(Colors.GroupWindow, "colors.groupwindow", errors);
+                    if (ValidationException.Require(Colors.Apps, "colors.apps", errors))
+                    {
+                        ValidationException.Require(Colors.Apps.Default, "colors.apps.default", errors);
+                        ValidationException.Require(Colors.Apps.Hover, "colors.apps.hover", errors);
+                    }
+                }
+
+                if (ValidationException.Require(Sizes, "sizes", errors))
+                {
+                    if (ValidationException.Require(Sizes.Window, "sizes.window", errors) && (Sizes.Window.Radius < 0 || Sizes.Window.Border < 0))
+                        errors.Add($"sizes.window: radius and border must not be negative, found {Sizes.Window.Radius} and {Sizes.Window.Border}");
+                    if (ValidationException.Require(Sizes.List, "sizes.list", errors) && (Sizes.List.Border.X < 0 || Sizes.List.Border.Y < 0))
+                        errors.Add($"sizes.list.border: must not be negative, found {Sizes.List.Border.X}, {Sizes.List.Border.Y}");
+                }
+
+                ValidationException.ThrowIfAny("main", errors);
+            }
+
+            /// <summary>
             /// EditorBrowsable Never only hides the type from IntelliSense. It stays public and
             /// serializable, as do the other nested types marked the same way.
             /// </summary>
@@ -153,6 +204,33 @@
 
                     [JsonProperty("adminlogin")]
                     public AdminLogin Login { get; set; }
+
+                    /// <summary>
+                    /// Adds a line to errors for each missing part of the mail account and the admin
+                    /// login below path, and for an SSL port outside 1 to 65535.
+                    /// </summary>
+                    internal void Validate(string path, List<string> errors)
+                    {
+                        if (ValidationException.Require(Mail, $"{path}.mailaccount", errors))
+                        {
+                            if (string.IsNullOrWhiteSpace(Mail.Host))
+                                errors.Add($"{path}.mailaccount.host: must not be empty");
+                            if (Mail.SSLPort < 1 || Mail.SSLPort > 65535)
+                                errors.Add($"{path}.mailaccount.sslport: must be between 1 and 65535, found {Mail.SSLPort}");
+                            if (Mail.SecurePassword == null || Mail.SecurePassword.Length == 0)
+                                errors.Add($"{path}.mailaccount.securepassword: must not be empty");
+                            if (ValidationException.Require(Mail.MailMessage, $"{path}.mailaccount.mailmessage", errors))
+                            {
+                                if (string.IsNullOrWhiteSpace(Mail.MailMessage.To))
+                                    errors.Add($"{path}.mailaccount.mailmessage.to: must not be empty");
+                                if (ValidationException.Require(Mail.MailMessage.From, $"{path}.mailaccount.mailmessage.from", errors) && string.IsNullOrWhiteSpace(Mail.MailMessage.From.Address))
+                                    errors.Add($"{path}.mailaccount.mailmessage.from.address: must not be empty");
+                            }
+                        }
+
+                        if (ValidationException.Require(Login, $"{path}.adminlogin", errors) && (Login.SecurePassword == null || Login.SecurePassword.Length == 0))
+                            errors.Add($"{path}.adminlogin.securepassword: must not be empty");
+                    }
 
                     [EditorBrowsable(EditorBrowsableState.Never)]
                     [JsonObject(MemberSerialization.OptOut)]
@@ -368,6 +446,60 @@
             [JsonProperty("lists")]
             public ListsProperties Lists { get; set; } = new ListsProperties { Admin = new ListProperties { Grouping = true, Height = 100, Show = false }, Citrix = new ListProperties { Grouping = true, Height = 100, Show = false }, Favorites = new ListProperties { Grouping = true, Height = 55, Show = true }, Menu = new ListProperties { Grouping = true, Height = 55, Show = true }, User = new ListProperties { Grouping = true, Height = 100, Show = true } };
 
+            /// <summary>
+            /// Checks for sections written as null and values outside their usable range, then
+            /// throws a ValidationException naming every fault by its key path. A User built with
+            /// new passes. NaN fails the float and double checks.
+            /// </summary>
+            public void Validate()
+            {
+                var errors = new List<string>();
+
+                ValidationException.Require(Deploy, "deploy", errors);
+                if (GroupListColumnCount < 1)
+                    errors.Add($"grouplistcolumncount: must be at least 1, found {GroupListColumnCount}");
+                if (string.IsNullOrWhiteSpace(Screen))
+                    errors.Add("screen: a display name is required");
+
+                if (ValidationException.Require(Delay, "delay", errors))
+                {
+                    if (Delay.Speed < 1)
+                        errors.Add($"delay.speed: must be at least 1, found {Delay.Speed}");
+                    if (!(Delay.Show >= 0) || !(Delay.Hide >= 0))
+                        errors.Add($"delay: show and hide must not be negative, found {Delay.Show} and {Delay.Hide}");
+                }
+
+                if (ValidationException.Require(Window, "window", errors))
+                {
+                    if (Window.Size.Width < 1 || Window.Size.Height < 1)
+                        errors.Add($"window.size: width and height must be positive, found {Window.Size.Width}x{Window.Size.Height}");
+                    if (!(Window.FontSize > 0))
+                        errors.Add($"window.font: must be greater than 0, found {Window.FontSize}");
+                    if (!(Window.Opacity >= 0 && Window.Opacity <= 1))
+                        errors.Add($"window.opacity: must be between 0 and 1, found {Window.Opacity}");
+                }
+
+                if (ValidationException.Require(Apps, "apps", errors))
+                {
+                    if (Apps.Size.Width < 1 || Apps.Size.Height < 1)
+                        errors.Add($"apps.size: width and height must be positive, found {Apps.Size.Width}x{Apps.Size.Height}");
+                    if (Apps.Border < 0 || Apps.Margin < 0)
+                        errors.Add($"apps: border and margin must not be negative, found {Apps.Border} and {Apps.Margin}");
+                    ValidationException.Require(Apps.Radius, "apps.radius", errors);
+                }
+
+                if (ValidationException.Require(Lists, "lists", errors))
+                {
+                    ListProperties.Check(Lists.Menu, "lists.menu", errors);
+                    ListProperties.Check(Lists.Citrix, "lists.citrix", errors);
+                    ListProperties.Check(Lists.Favorites, "lists.favorites", errors);
+                    ListProperties.Check(Lists.Admin, "lists.admin", errors);
+                    ListProperties.Check(Lists.User, "lists.user", errors);
+                }
+
+                ValidationException.ThrowIfAny("user", errors);
+            }
+
             [EditorBrowsable(EditorBrowsableState.Never)]
             [JsonObject(MemberSerialization.OptOut)]
             public class DeployProperties
@@ -499,6 +631,15 @@
 
                 [JsonProperty("grouping")]
                 public bool Grouping { get; set; } = false;
+
+                /// <summary>
+                /// Adds a line to errors when the list at path is missing or has a negative height.
+                /// </summary>
+                internal static void Check(ListProperties list, string path, List<string> errors)
+                {
+                    if (ValidationException.Require(list, path, errors) && list.Height < 0)
+                        errors.Add($"{path}.height: must not be negative, found {list.Height}");
+                }
             }
 
             public override string ToString()
@@ -510,5 +651,35 @@
                 return string.Join("\n", GetType().GetProperties().Select(property => $"{property.Name}: {property.GetValue(this)?.ToString()}"));
             }
         }
+
+        /// <summary>
+        /// Thrown by Main.Validate and User.Validate. Message holds a count and one line per fault,
+        /// each starting with the JSON key path, and Errors holds the same lines.
+        /// </summary>
+        public class ValidationException : Exception
+        {
+            public ValidationException(string document, IList<string> errors)
+                : base($"The {document} configuration is invalid ({errors.Count} problem(s)):\n" + string.Join("\n", errors))
+            {
+                Errors = errors.ToArray();
+            }
+
+            public IReadOnlyList<string> Errors { get; }
+
+            internal static bool Require(object section, string path, List<string> errors)
+            {
+                if (section != null)
+                    return true;
+
+                errors.Add($"{path}: section is missing or null");
+                return false;
+            }
+
+            internal static void ThrowIfAny(string document, List<string> errors)
+            {
+                if (errors.Count > 0)
+                    throw new ValidationException(document, errors);
+            }
+        }
     }
 }
